Several user rights only make sense together with another one: detailed error and task statistics extend the plain ones, and editing or deleting contacts, managing release appsettings or MustBeInVersion, and editing in the CRM area all build on a matching view or use right. Today that relation exists only in names, number spacing and some comments, so code that assembles a set of claims cannot tell that a base right was left out. Make the relation readable from code for these areas, and let callers ask which base rights a given set lacks. Existing claims, values, categories and access checks must stay as they are.

The enum already carries one kind of machine-readable knowledge about its members: the Category string, which the header describes as the thing that assigns a member to a group. A second kind of knowledge is present but only for human readers. The comment in the Statistic block says each detailed right sits one above its base right, and the comment in the Crm block says view and edit rights are paired ten apart. Nothing in the attributes on those lines expresses either statement.

The practical gap shows when a set of claims is put together. A role that holds ViewDetailedErrorStatistics but not ViewErrorStatistics is probably a slip, and so is one that holds EditContacts without ViewContacts. A screen or import that builds such a set can read the category of each claim, yet it has no way to learn that the two members belong together, short of hard-coding its own table of pairs beside the enum.

Deriving the pair from the numbers is tempting, but the numbers do not support a rule. In the statistics the distance is 1, as in 710 and 711. In Crm it is 10, as in 2820 and 2830. In Contacts, EditContacts is 5 above ViewContacts and DeleteContacts is 10 above it. Any arithmetic that fits one block gives a wrong answer in another, and a claim inserted later in a gap would silently change the result.

Deriving it from names fails in a similar way. Swapping Edit for View turns EditCrmEvents into ViewCrmEvents, which is right, but EditCompany would become ViewCompany, while the Crm comment pairs 2810 with 2800, and 2800 is UseCompanyDetails. ManageReleaseAppsettings uses yet another verb, and the statistics put Detailed in the middle of the name. An explicit declaration on the member is the only form that stays correct in all of these blocks.

So I follow the pattern the enum already has and put a second attribute next to Category, naming the base claim as a UserClaim value rather than as a string. A misspelled category still compiles, but a misspelled claim name does not, so this information is checked by the compiler. An attribute argument may be a member of the very enum being declared, because the members are constants with explicit values.

The model already has RequiresClaim, which the notification subscriptions use with one or several claims. I considered reusing it and decided against it. There it states which claims a subscription needs, and code that evaluates it probably treats it as a condition. Putting it on the enum members would blur that meaning and might change what such code sees. A separate BaseClaimAttribute, documented as descriptive only, keeps the relation apart from any access decision.

I limit the first round to four areas: the two detailed statistics, the appsettings and MustBeInVersion rights, the two contact rights, and the three Crm edit rights. That makes nine tagged members. Other areas probably contain similar pairs, and they can be tagged one at a time once somebody has confirmed the relation. For that reason an untagged claim must read as having no base declared, not as a promise that it stands alone, and the comment on the lookup says so.

For reading the relation I want two small operations. The first returns the base of a single claim, and it returns a nullable UserClaim. Returning a plain UserClaim would make the not-declared case come out as whatever member has the value 0, or as an undefined number, and a caller could mistake that for a real base. With null the two cases cannot be confused.

The second operation takes a set of claims and returns the base claims that are declared for some member of it but absent from it. It first copies the input into a HashSet, so duplicates in the input do not matter and a lazily produced sequence is enumerated only once. The result is made distinct and sorted by value, which gives a stable order for display and for tests regardless of the order in which the claims arrive.

Take the set EditContacts and DeleteContacts. Under the present lines both members carry only the category Contacts, so code can learn that they share a group and nothing more. With the new attribute each one names ViewContacts, and asking for the missing bases gives a list with the single entry ViewContacts (1200), not two entries. If ViewContacts is added to the set, the answer becomes an empty list.

A mixed example is ViewDetailedErrorStatistics, EditCrmEvents and ViewCrmEvents. The first names ViewErrorStatistics, which is not in the set. The second names ViewCrmEvents, which is. The third has no base declared and contributes nothing. The result is ViewErrorStatistics (710) alone. Asking for the base of ViewCrmEvents directly gives null, and so does asking for an undefined value cast to UserClaim, because neither has an entry in the lookup.

Only the direct base is reported. None of the eight declared bases is itself tagged, so there is no chain to follow, and walking one would need protection against a loop that cannot occur today. If a chain is ever declared, a caller that adds the reported claims and asks again reaches the next level. The lookup is built from the enum's public static fields, and it stores entries by assignment, so two names sharing one value would not make it throw, although the header rules that case out anyway.

Compatibility is simple to argue. No member is renamed, renumbered or moved to another category, so stored numbers and existing uses such as RequiresClaim with ViewTasks, or the working hour arguments that name WorkingHours_Read, compile and mean what they mean now. Code that looks for Category on a field still finds exactly the same attribute. The one thing a caller can notice is an additional attribute on nine fields, which matters only to code that lists every attribute without filtering. The header and the two comments that explain the pairing should mention the new marker, and the new reflection and collection code needs a few more imports.

Tests should pin each of the nine pairs by name, since a wrong base would still compile. EditCompany with UseCompanyDetails deserves its own case because its name does not suggest the answer. Beyond that I would check null for an untagged claim, an empty result for an empty set and for a complete set, a single entry for the two contact rights, and ascending order when bases from several areas are missing at once. A last check can assert that no claim names itself as its base.

@@ -5,8 +5,15 @@
  * an untagged block from 3000 to 3220. The Category string, not the source position or the number
  * range, assigns a member to a group, so SubscribeAllTasks (2000) is an Administration claim
  * although it sits far from that block. No two members share a value.
+ * Some members also carry BaseClaim, which names the right they build on, such as ViewContacts for
+ * EditContacts. It describes the relation for code that assembles claim sets and checks nothing; a
+ * member without it has no base declared. UserClaimBaseClaims at the end of the file reads it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace EspContracts.Model
 {
@@ -173,12 +180,12 @@
         [Category("Statistic")] ViewDatabaseStatistic = 700,
         /// <summary>
         /// Each detailed statistic right sits one above its base right: 710 and 711 for errors, 720
-        /// and 721 for tasks.
+        /// and 721 for tasks. The detailed right names its base right with BaseClaim.
         /// </summary>
         [Category("Statistic")] ViewErrorStatistics = 710,
-        [Category("Statistic")] ViewDetailedErrorStatistics = 711,
+        [Category("Statistic")][BaseClaim(UserClaim.ViewErrorStatistics)] ViewDetailedErrorStatistics = 711,
         [Category("Statistic")] ViewTaskStatistics = 720,
-        [Category("Statistic")] ViewDetailedTaskStatistics = 721,
+        [Category("Statistic")][BaseClaim(UserClaim.ViewTaskStatistics)] ViewDetailedTaskStatistics = 721,
         [Category("Statistic")] ViewUserStatistics = 730,
 
         // Function Documentation
@@ -224,10 +231,10 @@
         [Category("ReleaseManagement")] ManageExistingReleases = 965,
 
         [Category("ReleaseManagement")] ViewReleaseAppsettings = 970,
-        [Category("ReleaseManagement")] ManageReleaseAppsettings = 971,
+        [Category("ReleaseManagement")][BaseClaim(UserClaim.ViewReleaseAppsettings)] ManageReleaseAppsettings = 971,
 
         [Category("ReleaseManagement")] ViewMustBeInVersion = 980,
-        [Category("ReleaseManagement")] ManageMustBeInVersion = 981,
+        [Category("ReleaseManagement")][BaseClaim(UserClaim.ViewMustBeInVersion)] ManageMustBeInVersion = 981,
 
         // FunctionDocumentation
 
@@ -269,8 +276,8 @@
 
         // CONTACTS
         [Category("Contacts")] ViewContacts = 1200,
-        [Category("Contacts")] EditContacts = 1205,
-        [Category("Contacts")] DeleteContacts = 1210,
+        [Category("Contacts")][BaseClaim(UserClaim.ViewContacts)] EditContacts = 1205,
+        [Category("Contacts")][BaseClaim(UserClaim.ViewContacts)] DeleteContacts = 1210,
 
         //FileTransfer
         [Category("FileTransfer")] FileTransferViewFiles = 1220,
@@ -331,15 +338,16 @@
         [Category("Crm")] UseCompanyDetails = 2800,
         /// <summary>
         /// CRM claims pair view and edit rights ten apart: 2800 and 2810 for company details, 2820
-        /// and 2830 for events, 2840 and 2850 for companies.
-        /// </summary>
-        [Category("Crm")] EditCompany = 2810,
+        /// and 2830 for events, 2840 and 2850 for companies. The edit right names the other one of
+        /// its pair with BaseClaim.
+        /// </summary>
+        [Category("Crm")][BaseClaim(UserClaim.UseCompanyDetails)] EditCompany = 2810,
 
         [Category("Crm")] ViewCrmEvents = 2820,
-        [Category("Crm")] EditCrmEvents = 2830,
+        [Category("Crm")][BaseClaim(UserClaim.ViewCrmEvents)] EditCrmEvents = 2830,
 
         [Category("Crm")] ViewCrmCompanies = 2840,
-        [Category("Crm")] EditCrmCompanies = 2850,
+        [Category("Crm")][BaseClaim(UserClaim.ViewCrmCompanies)] EditCrmCompanies = 2850,
 
         // Rights named by the API's Args classes
         ApplicationError = 3000,
@@ -370,4 +378,73 @@
         WorkingHours_Read = 3210,
         OPLGEN_DEFINITIONS_WRITE = 3220,
     }
+
+    /// <summary>
+    /// Names the claim that the tagged UserClaim member builds on. It is descriptive only and
+    /// neither grants nor checks a right.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BaseClaimAttribute : Attribute
+    {
+        public BaseClaimAttribute(UserClaim baseClaim)
+        {
+            BaseClaim = baseClaim;
+        }
+
+        public UserClaim BaseClaim { get; }
+    }
+
+    /// <summary>
+    /// Reads the BaseClaim tags of the UserClaim members.
+    /// </summary>
+    public static class UserClaimBaseClaims
+    {
+        private static readonly Dictionary<UserClaim, UserClaim> BaseClaims = ReadBaseClaims();
+
+        /// <summary>
+        /// Returns the claim that the given one builds on, or null if none is declared. Null does
+        /// not promise that the claim is useful on its own.
+        /// </summary>
+        public static UserClaim? GetBaseClaim(this UserClaim claim)
+        {
+            if (BaseClaims.TryGetValue(claim, out UserClaim baseClaim))
+            {
+                return baseClaim;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direct base claims that the given claims build on but do not include, each
+        /// once and ordered by value.
+        /// </summary>
+        public static List<UserClaim> GetMissingBaseClaims(this IEnumerable<UserClaim> claims)
+        {
+            var selected = new HashSet<UserClaim>(claims);
+
+            return selected
+                .Where(claim => BaseClaims.ContainsKey(claim))
+                .Select(claim => BaseClaims[claim])
+                .Where(baseClaim => !selected.Contains(baseClaim))
+                .Distinct()
+                .OrderBy(baseClaim => baseClaim)
+                .ToList();
+        }
+
+        private static Dictionary<UserClaim, UserClaim> ReadBaseClaims()
+        {
+            var baseClaims = new Dictionary<UserClaim, UserClaim>();
+            foreach (FieldInfo field in typeof(UserClaim).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<BaseClaimAttribute>();
+                if (attribute != null)
+                {
+                    baseClaims[(UserClaim)field.GetValue(null)] = attribute.BaseClaim;
+                }
+            }
+
+            return baseClaims;
+        }
+    }
 }
